The property viewer is a one-time snapshot. It reads every property once when the window opens. After that there is no way to see current values such as a sensor reading or an attached state without closing the window and opening a new one. Users want to press F5 in the viewer to read all properties again and have the listing replaced. Pressing F5 while a read is still running should not be lost or cause an error. The final listing should reflect the most recent request.

Today the only place a read starts is `PropertyViewer_Load`. It appends the "Loading … Properties..." line and calls `backgroundWorker1.RunWorkerAsync(phid)`. When the worker finishes, `backgroundWorker1_RunWorkerCompleted` either clears the box and fills it with the colored lines, or appends "Failure: " and the message after the loading line. Nothing calls the worker again. Many Phidget properties are live values, so the listing goes stale as soon as it is drawn. The only way to refresh is to open another viewer.

I want a refresh that repeats exactly what the load does. So I move the body of the load handler into a private `StartLoading` method, and both the load event and a key press call it. For the key I override `ProcessCmdKey` on the form rather than handling `KeyDown` on the rich text box. This way F5 works whichever control has focus, and I don't need to touch the designer. The override returns true for F5 and passes every other key to the base. F5 was chosen because it is the usual refresh key, and the read-only box does nothing with it today.

`StartLoading` must begin from a clean box. On the first load the box is empty, so clearing it costs nothing. On a refresh, the old listing or an old "Failure:" text would otherwise stay above the new loading line. The error path only appends, so a failed refresh would pile up under old content. There is also a color issue. The listing may contain gray error lines, and with the caret placed in one of them `SelectionColor` is gray. A loading line appended after `Clear` would inherit that. So I set `SelectionColor` to `Color.Black` after clearing and before appending, the same way the completion handler does before it refills.

The key question is what happens when F5 arrives while the worker is running. `RunWorkerAsync` on a busy `BackgroundWorker` throws, so a blind call is not an option. Ignoring the press would be the simplest fix. But the user could press F5 just after a value changed and get the older snapshot with no sign that the press was dropped. So `StartLoading` checks `backgroundWorker1.IsBusy`. If it is busy, it sets a `refreshPending` field and returns. At the start of the completion handler, after the existing `IsDisposed` check, a pending request discards the result and calls `StartLoading` again. By the time `RunWorkerCompleted` is raised, the worker is no longer busy, so restarting from inside the handler is allowed. Several presses during one run collapse into a single extra read, which is all that is needed. `StartLoading` resets the flag when it actually starts a run.

The `IsDisposed` check stays first. A window closed during a read still shows nothing and never starts another read, even with a request pending. I update the handler's summary to say that a result overtaken by a refresh is dropped. I also add a sentence to the header comment about F5, because the header describes the load cycle. The remark in the load code that the completion handler clears the loading line on success remains true.

The worker is unchanged. Each refresh goes through the same open-if-closed logic with its 5000 ms timeout, and closes the Phidget again only if it opened it. So refreshing a viewer on a closed channel opens and closes the channel once per read. That is the same cost as opening a new viewer today. Both callers pass a Phidget to the constructor and show the form. Neither depends on anything that changes here, and the constructor signature is the same.

Take an open channel whose values change, with a viewer already showing its listing. Today, pressing F5 does nothing and the values stay as first read. With the new lines, the box is cleared and shows "Loading Channel Properties..." in black. When the worker completes, it shows the fresh "--- {type name} Properties ---" section followed by the base-class section. If F5 is pressed twice in quick succession, the first press starts a run and the second only sets the pending flag. When the first run completes, its lines are thrown away, the loading line appears again, and the second run's lines are what finally show.

A test should check three things. A single F5 after the first load yields one new worker run and a box that starts with the black loading line. F5 during a run never throws and produces exactly one follow-up run. Closing the form with a refresh pending starts no further run.

@@ -4,7 +4,8 @@
  * Phidget if it was closed, reads every readable property by reflection into a list of colored
  * lines, and closes the Phidget again only if it opened it. The completion handler runs on the UI
  * thread. It either replaces the loading text with that list while painting is suspended, or
- * appends the error message.
+ * appends the error message. Pressing F5 clears the box and runs the same load again, so the
+ * listing can be brought up to date without reopening the window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         Phidget phid;
+
+        /// <summary>
+        /// Set when F5 is pressed while a load is still running; the completion handler then drops
+        /// that result and starts one more load so the newest request wins.
+        /// </summary>
+        bool refreshPending;
         public PropertyViewer(Phidget phid)
         {
             InitializeComponent();
@@ -45,12 +52,42 @@
 
         private void PropertyViewer_Load(object sender, EventArgs e)
         {
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Clears the box, writes the loading line and starts the worker. If the worker is still
+        /// busy the request is remembered and run when the current load completes.
+        /// </summary>
+        private void StartLoading()
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                refreshPending = true;
+                return;
+            }
+            refreshPending = false;
+            // A previous listing may end in a gray line, so the color is reset after clearing.
+            propsTxtBox.Clear();
+            propsTxtBox.SelectionColor = Color.Black;
             // On success the completion handler clears this line; on error it stays and the
             // failure text follows it.
             propsTxtBox.AppendText("Loading " + (phid.IsChannel ? "Channel " : "Device ") + "Properties..." + Environment.NewLine);
             // The Phidget goes in as the worker argument, and DoWork reads it from e.Argument
             // rather than from the field.
             backgroundWorker1.RunWorkerAsync(phid);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reads every property again, since the listing is only a snapshot of the moment
+            // the last load ran.
+            if (keyData == Keys.F5)
+            {
+                StartLoading();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -159,7 +196,8 @@
 
         /// <summary>
         /// On error the message is appended after the loading line; otherwise the box is cleared
-        /// and refilled. A window closed while loading shows nothing.
+        /// and refilled. A window closed while loading shows nothing, and a result overtaken by an
+        /// F5 press during the load is dropped in favor of a new load.
         /// </summary>
         void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -167,6 +205,11 @@
             // then.
             if (IsDisposed)
                 return;
+            if (refreshPending)
+            {
+                StartLoading();
+                return;
+            }
             if (e.Error != null)
             {
                 this.propsTxtBox.AppendText("Failure: " + e.Error.Message);
